Each PostgreSQL database object created for a custom schema builds its own table naming, even when earlier objects used exactly the same schema name. Creating databases repeatedly for one schema should not repeat that work, and naming results for every schema should stay as they are.

The constructor picks the naming from the schema name. Blank names and "dbo" in any case get the shared DboQuotesBracketsNaming.Instance, but any other name goes to new NamedQuotesBracketsNaming(parameters.SchemaName) every time. DatabaseFactory returns a new PostgreSqlDatabase for the parameters it is given, so a program that asks for a database per unit of work pays for that construction on each request, although the only input is the schema name. How heavy the construction is depends on that class; the repeated allocation is certain.

I want one naming per distinct schema name, held for the process, which extends to named schemas what the dbo branch already does. Building the naming lazily inside each instance would only postpone the cost, since most databases probably end up reading Naming. Databases may be created on several threads, so the store has to be a concurrent one. If two threads meet on a new name, both may build an object, but GetOrAdd hands both the same stored one.

The key must be compared ordinally. The dbo test ignores case, but a named schema is passed on with its exact spelling, and "Sales" and "sales" must not be merged. Today two databases for "sales" hold two separate naming objects; afterwards they hold the same one, while "Sales" gets another. "DBO" and a blank name still give the shared dbo instance and never reach the store, so a null name cannot become a key.

Entries are never evicted, which is fine while the set of schemas is small, as it normally is. Sharing also relies on NamedQuotesBracketsNaming having no state that changes after construction; the shared dbo instance suggests so, but it still has to be checked. A test should pin down that equal names give the same Naming object, that names differing only in case give different ones, and that "DBO" still gives the dbo instance.

@@ -4,9 +4,11 @@
  * explain queries and joins. Most factories receive this instance, while joins receive their owner
  * query instead. The only state of its own is the table naming, chosen once from the schema name.
  * Functions, parameter naming and data types come from shared singletons, so every instance uses
- * the same objects.
+ * the same objects. The naming of a named schema is likewise shared by all instances that use
+ * exactly the same schema name.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Npgsql;
 
@@ -30,6 +32,13 @@
 		/// whole life of the instance.
 		/// </summary>
 		private readonly Naming _naming;
+
+		/// <summary>
+		/// One naming per schema name for the whole process. The comparison is ordinal, so names that
+		/// differ only in case keep separate namings.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Naming> _schemaNamings =
+			new ConcurrentDictionary<string, Naming>(StringComparer.Ordinal);
 		#endregion
 
 		#region Constructors
@@ -38,11 +47,11 @@
 			: base(parameters)
 		{
 			// An empty or whitespace schema, or "dbo" in any case, uses the shared
-			// DboQuotesBracketsNaming instance; any other name gets its own
-			// NamedQuotesBracketsNaming. The cast gives both branches the common type Naming.
+			// DboQuotesBracketsNaming instance; any other name gets the NamedQuotesBracketsNaming
+			// kept for it, built the first time the name is seen.
 			_naming = string.IsNullOrWhiteSpace(parameters.SchemaName) || parameters.SchemaName.Equals("dbo", StringComparison.OrdinalIgnoreCase)
-				? (Naming)DboQuotesBracketsNaming.Instance
-				: new NamedQuotesBracketsNaming(parameters.SchemaName);
+				? DboQuotesBracketsNaming.Instance
+				: _schemaNamings.GetOrAdd(parameters.SchemaName, schemaName => new NamedQuotesBracketsNaming(schemaName));
 		}
 
 		#endregion
